The captcha always has exactly five characters. The length is hard-wired in the page load, and the drawing code assumes it too: the bitmap is a fixed 110 pixels wide and the characters step across it in 18-pixel slots. A site that wants a longer or shorter code has to edit several numbers by hand, and if they don't agree, characters get cut off at the right edge.

The length should be configurable from the site's appSettings, under the key CaptchaCodeLength. Values should be kept to a sensible range. The image and its noise should adapt to the chosen length. With no setting, the output should stay exactly as it is today.

Right now Page_Load calls CreateCheckCodeImage(GenCode(5)), so the number five lives only in that call. GenCode takes any count and builds a string of that many characters from the 36 lowercase letters and digits, so the generator is not the limit. The limit is the drawing. CreateCheckCodeImage creates a bitmap with intImageWidth fixed at 110 and a height of 30. Each character is drawn at 10 + (i * 18), and the comment there spells out the five start positions 10, 28, 46, 64 and 82 "within the 110-pixel width". The whole layout is tuned to five characters.

If someone just changed the 5 in Page_Load to 8, the character loop would place the last characters at 100, 118 and 136. On a 110-pixel bitmap those fall off the canvas, or nearly so. The session would hold eight characters while the visitor could read only five or six, so the form could never be passed. The noise is also tuned to the fixed size: six lines and nine dots. A wider image with the same fixed noise would be visibly sparser toward the edges. So the length is really spread over three or four places that have to agree, and nothing ties them together.

What I want is a single place to set the length. The image width, the character positions and the amount of noise should all follow from it. The default must reproduce today's image exactly, so a site that sets nothing sees no change at all.

For where the setting comes from, I choose the appSettings section of the site configuration, read through WebConfigurationManager. That class lives in System.Web.Configuration inside the System.Web assembly the page already depends on, so it needs only a new using line and no new reference. The other candidate, which the page lifecycle suggests, is a query-string parameter. I don't want that, because then whoever requests the image decides how long the code is. The length is a site policy, not something each request should choose. A configuration entry also keeps the image URL unchanged, so the pages that embed it need no change.

Reading the setting is its own small method, GetCodeLength. A missing or blank entry gives DefaultCodeLength, which is 5. So does an entry that int.TryParse rejects. Anything parsed is clamped to MinCodeLength 4 and MaxCodeLength 8. Below four the code becomes trivially short. Above eight, 14-point bold glyphs on one line in a 30-pixel-high strip make the image wide and tiresome to type. The clamp also means GenCode is never asked for zero or a negative count. That matters because a zero count would give an empty string, and the existing blank-code check at the top of CreateCheckCodeImage would return without writing any response.

The layout numbers become named constants. LeftMargin is 10, which is where the first character starts today. CharStep is 18, the current spacing. RightMargin is 10. GetImageWidth returns LeftMargin + length * CharStep + RightMargin. For five characters that is 10 + 90 + 10 = 110, the width hard-coded today, which is what keeps the default output identical. I also define BaseImageWidth as that same expression for DefaultCodeLength. Since all the parts are constants it is a compile-time constant too, and it becomes the reference width for scaling the noise. The height stays at the literal 30, because nothing about the height depends on the length.

In CreateCheckCodeImage, intImageWidth is computed from checkCode.Length rather than passed in separately. That way the width always matches the string actually being drawn. The character loop uses LeftMargin + (i * CharStep) in place of 10 + (i * 18), so positions and width come from the same constants and cannot drift apart again. The alternating baseline logic stays as it is: y is 4, or 2 when (i + 1) % 2 == 0. The comment there names only i = 1 and 3 and the five positions in 110 pixels, so I rewrite it to describe odd i in general and give both the five-character and eight-character layouts.

For the noise I add ScaleNoise(baseCount, imageWidth). It returns the larger of baseCount and baseCount * imageWidth / BaseImageWidth, using integer division. Taking the maximum means a narrower four-character image never gets less noise than today's. A wider image gets proportionally more. The two loops then run to lineCount and dotCount instead of the literals 6 and 9. Their Chinese comments name those counts, so I update them to say the counts hold for five characters and grow with width.

Take the default case: no setting, or a value like "abc". GetCodeLength returns 5 and GenCode(5) gives something like "k3x9q". Today and afterward alike the width is 110, ScaleNoise(6, 110) is max(6, 660 / 110) = 6 lines, ScaleNoise(9, 110) is max(9, 990 / 110) = 9 dots, and the characters start at 10, 28, 46, 64 and 82. The session receives the same five lowercase characters. The GIF passes through MakeTransparentGif untouched, since that method knows nothing of the width.

Now a setting of "8". Today there is no such option. Afterward GenCode(8) yields eight characters, and the width is 10 + 144 + 10 = 164. Lines are max(6, 984 / 110) = 8, and dots are max(9, 1476 / 110) = 13. The characters start at 10, 28, 46, 64, 82, 100, 118 and 136. The last glyph, at 14 points bold, ends well before pixel 164, so the image stays readable. A setting of "3" clamps to 4, giving width 92 and 6 lines and 9 dots, with the last character at 64. A setting of "12" clamps to 8 and gives the 164-pixel image above.

The comparison side probably needs nothing. The session key is still "vCode" and the value is still the lowercased code. commentsave most likely compares the typed text against it as a whole string, so a different length works without changes there. The image's display size in the page markup may be fixed at 110 wide somewhere, which would squash a longer code. That still has to be checked where the image is embedded, but it does not affect this page's output. The header comment currently promises a five-character, 110x30 image, so it is rewritten to name the setting, the range and the width rule.

MakeTransparentGif stays as it is. It works on whatever GIF bytes it is given, and its palette scan does not depend on image size. GenCode is already length-agnostic, so it stays too. The blank-code guard and the order of writing the session before drawing are unchanged.

A test should pin down a few things. No setting must give a 110-pixel-wide GIF with a five-character session value. A non-numeric or empty setting must fall back to five. Values below 4 and above 8 must clamp to the bounds, with the session value length matching the clamp. An eight-character image must be 164 pixels wide and 30 high. A direct check of ScaleNoise at widths 92, 110 and 164 should give 6, 6 and 8 for the lines and 9, 9 and 13 for the dots.

@@ -1,13 +1,16 @@
 /*
- * Draws a five-character captcha image and sends it as a GIF. The code itself is kept only in
+ * Draws a captcha image and sends it as a GIF. The code has five characters unless the
+ * "CaptchaCodeLength" entry in appSettings says otherwise; that value is clamped to 4..8 and a
+ * missing or unreadable value falls back to five. The code itself is kept only in
  * Session["vCode"], in lower case, where commentsave compares it. GenCode picks characters from
  * lowercase letters and digits. CreateCheckCodeImage draws noise lines, dots and the characters on
- * a 110x30 white bitmap, and MakeTransparentGif re-encodes the GIF so white becomes the
- * transparent colour. The session value is written before drawing, so each request replaces the
- * previous code.
+ * a white bitmap 30 pixels high whose width follows the code length (110 pixels for five
+ * characters), and MakeTransparentGif re-encodes the GIF so white becomes the transparent colour.
+ * The session value is written before drawing, so each request replaces the previous code.
  */
 using System;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.Security;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -20,10 +23,64 @@
 {
     public class common_scode : System.Web.UI.Page
     {
+        // appSettings entry that sets how many characters the captcha has.
+        private const string CodeLengthSettingKey = "CaptchaCodeLength";
+        private const int DefaultCodeLength = 5;
+        private const int MinCodeLength = 4;
+        private const int MaxCodeLength = 8;
+        // Horizontal layout: the first character starts at LeftMargin and each next one CharStep
+        // further on; RightMargin is left free after the last slot.
+        private const int LeftMargin = 10;
+        private const int CharStep = 18;
+        private const int RightMargin = 10;
+        // Width of the image for the default length (110); noise counts are scaled against it.
+        private const int BaseImageWidth = LeftMargin + DefaultCodeLength * CharStep + RightMargin;
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             //生成动态图片的方法。
-            CreateCheckCodeImage(GenCode(5));
+            CreateCheckCodeImage(GenCode(GetCodeLength()));
+        }
+        //读取验证码长度。
+        // Reads the code length from appSettings. A missing, blank or non-numeric value gives
+        // DefaultCodeLength; anything else is clamped to MinCodeLength..MaxCodeLength.
+        private int GetCodeLength()
+        {
+            string setting = WebConfigurationManager.AppSettings[CodeLengthSettingKey];
+            if (setting == null || setting.Trim() == "")
+            {
+                return DefaultCodeLength;
+            }
+
+            int length;
+            if (!int.TryParse(setting.Trim(), out length))
+            {
+                return DefaultCodeLength;
+            }
+
+            if (length < MinCodeLength)
+            {
+                return MinCodeLength;
+            }
+            if (length > MaxCodeLength)
+            {
+                return MaxCodeLength;
+            }
+            return length;
+        }
+        //根据验证码长度计算图片宽度。
+        // One CharStep slot per character plus both margins, so five characters give 110.
+        private int GetImageWidth(int codeLength)
+        {
+            return LeftMargin + codeLength * CharStep + RightMargin;
+        }
+        //按图片宽度调整噪音数量。
+        // Scales a noise count drawn for BaseImageWidth to the actual width, never going below
+        // the base count, so narrower images keep today's amount of noise.
+        private int ScaleNoise(int baseCount, int imageWidth)
+        {
+            int scaled = baseCount * imageWidth / BaseImageWidth;
+            return Math.Max(baseCount, scaled);
         }
         //产生的字符串的方法。
         private string GenCode(int num)
@@ -57,13 +114,15 @@
             Color[] c = { Color.Red, Color.Green, Color.Blue, Color.Black, Color.Orange };
             //字体 
             string[] font = { "Arial", "Helvetica", "Times New Roman", "Times", "Georgia" };
-            int intImageWidth = 110;
+            // The width follows the number of characters actually drawn.
+            int intImageWidth = GetImageWidth(checkCode.Length);
             Bitmap image = new Bitmap(intImageWidth, 30);
             Graphics g = Graphics.FromImage(image);
             g.Clear(Color.White);
 
-            //产生6条噪音线。
-            for (int i = 0; i < 6; i++)
+            //产生噪音线：5位验证码时为6条，图片变宽时按宽度增加。
+            int lineCount = ScaleNoise(6, image.Width);
+            for (int i = 0; i < lineCount; i++)
             {
                 // Next(5) yields 0..4, covering all five colours in c.
                 int iColor = rnd.Next(5);
@@ -75,8 +134,9 @@
                 using (Pen p = new Pen(c[iColor])) g.DrawLine(p, iX1, iY1, iX2, iY2);
             }
 
-            //产生9个噪音点。
-            for (int i = 0; i < 9; i++)
+            //产生噪音点：5位验证码时为9个，图片变宽时按宽度增加。
+            int dotCount = ScaleNoise(9, image.Width);
+            for (int i = 0; i < dotCount; i++)
             {
                 int x = rnd.Next(image.Width);
                 int y = rnd.Next(image.Height);
@@ -94,14 +154,15 @@
                 Font f = new System.Drawing.Font(font[findex], 14, System.Drawing.FontStyle.Bold);
                 Brush b = new System.Drawing.SolidBrush(c[cindex]);
                 int y = 4;
-                // Characters alternate baselines: i = 1 and 3 are drawn at y=2 and the rest at
-                // y=4. x steps by 18 from 10, so five characters start at 10, 28, 46, 64 and 82
-                // within the 110-pixel width.
+                // Characters alternate baselines: odd i (1, 3, 5, 7) are drawn at y=2 and the rest
+                // at y=4. x steps by CharStep from LeftMargin, so five characters start at 10, 28,
+                // 46, 64 and 82 within 110 pixels, and eight characters end with one at 136 within
+                // 164 pixels.
                 if ((i + 1) % 2 == 0)
                 {
                     y = 2;
                 }
-                g.DrawString(checkCode.Substring(i, 1), f, b, 10 + (i * 18), y);
+                g.DrawString(checkCode.Substring(i, 1), f, b, LeftMargin + (i * CharStep), y);
                 f.Dispose();
                 b.Dispose();
             }
